The camera that hides selected lights and objects from itself fails on a few ordinary cases. A light that a gameplay script had already switched off comes back on after this camera renders, because every listed light is re-enabled whether or not this camera disabled it. An empty slot in the light list, or a listed transform without a Light, throws every frame and leaves later lights untouched. A hidden transform destroyed mid-frame is still passed to the visibility helper. Rendering should only undo what this camera itself changed, and should skip empty or destroyed entries.

Right now the component works in three steps. OnPreCull hides every transform in m_hiddenTransforms. OnPreRender walks m_ignoreLights, fetches each Light and sets enabled to false. OnPostRender then walks m_ignoreLights again and sets every Light's enabled to true, sets every hidden transform visible again and forces the rocket ship visible. The design assumes the scene was fully lit and fully visible before this camera touched it, and that every array slot holds a transform that carries a Light.

Neither assumption is safe. Take m_ignoreLights holding lampA, which is enabled, and lampB, which some other script turned off a moment ago. Today OnPreRender disables both and OnPostRender enables both, so once this camera has rendered, lampB is lit for every other camera. This camera quietly overrides the game's own light state. The restore step should undo only what this camera did, so lampB should still be off afterwards.

The second case is a bad entry. If a slot in m_ignoreLights is empty, or holds a transform whose light was removed, or holds a transform that never had a Light, then t.GetComponent<Light>() either throws on the null transform or returns null and the next line throws. Unity logs the exception and abandons the method. So every frame, any light listed after the bad slot is never switched off, and the same failure happens again in OnPostRender. Inspector arrays with an empty slot are common, so this is a realistic failure rather than a contrived one.

The hidden list has a smaller gap of the same kind. OnPreCull already checks for null before hiding, and afterwards it drops destroyed entries. OnPostRender, however, calls scriptMisc.SetVisibilityRecursive on every entry without any check. If a hidden object is destroyed during rendering, for example by a script reacting in OnWillRenderObject, the restore pass receives a dead transform. Adding the same null check that OnPreCull uses brings the two passes into line.

To restore exactly what was changed, I keep a private list of the Light components this camera actually switched off. OnPreRender skips a null transform, skips a transform with no Light, and skips a light that is already disabled. It disables what is left and records it. The restore step walks only that record, re-enables each light that still exists, and clears the record. With the example above, lampA goes off and comes back on, and lampB is never touched, so it stays off. I considered storing each light's previous enabled value next to m_ignoreLights as a parallel array. That breaks as soon as someone edits the array at runtime, and it still re-enables by index. A list of the lights actually disabled is simpler, and it matches the meaning of "undo my change". It also handles a light listed twice: the second time round the light is already disabled, so it is skipped and only recorded once.

The same record makes one more edge case cheap to handle. Unity does not send OnPostRender to a behaviour that has been disabled, so if this component or its GameObject is switched off between OnPreRender and OnPostRender, the lights would stay off for every camera indefinitely. Today nothing would restore them. I move the restore logic into two private helpers, one for lights and one for hidden transforms plus the rocket ship. OnPostRender calls both, and OnDisable calls both as well. When the component is disabled outside a render the light record is empty and the hidden transforms are already visible, so the call only repeats what OnPostRender already leaves in place. The rocket ship is still forced visible in the same place as before.

Public names stay as they are. m_ignoreLights, m_hiddenTransforms, m_myRocketShip, AddToHiddenList and RemoveFromHiddenList keep their signatures. The game controller assigns m_myRocketShip and tests set m_ignoreLights, add and remove hidden transforms and count the list. None of that changes. A test that sets an enabled lamp, runs pre-render and then post-render still sees the lamp off in between and on afterwards. OnPreCull, including its restart-from-zero cleanup loop, is not touched.

The header comment currently says that after rendering the component "restores both". That is too broad now, so I reword it. It should say that only enabled lights are switched off, that only those are switched back on, that empty or light-less entries are skipped, and that disabling the component mid-frame triggers the restore.

For tests, I would pin down four cases. An ignored lamp that starts disabled must still be disabled after pre-render and post-render. An m_ignoreLights array containing a null slot and a transform without a Light must not throw, and a real lamp after those slots must still be switched off during rendering. A lamp listed twice must come back enabled after a single post-render. And calling OnDisable after OnPreRender must re-enable the lamp.

One behaviour changes on purpose. A light that was already off when this camera rendered is no longer switched on afterwards. Any code that used this side effect to turn lights back on was relying on a bug, and the task asks for exactly this change.

@@ -1,8 +1,10 @@
 /*
  * Hides chosen objects and lights from this camera only: before culling it hides every transform
- * in m_hiddenTransforms, before rendering it switches off the lights in m_ignoreLights, and after
- * rendering it restores both, so other cameras still see them. The local rocket ship is forced
- * visible throughout.
+ * in m_hiddenTransforms, before rendering it switches off the enabled lights in m_ignoreLights, and
+ * after rendering it restores both, so other cameras still see them. Only lights this camera
+ * switched off are switched back on, so a light that was already off stays off. Empty, destroyed or
+ * light-less entries are skipped. If the component is disabled mid-frame, the restore happens then.
+ * The local rocket ship is forced visible throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public List<Transform> m_hiddenTransforms = new List<Transform>();
     public Transform m_myRocketShip;
 
+    // Lights switched off by this camera in OnPreRender, waiting to be switched back on.
+    private readonly List<Light> m_lightsDisabledByMe = new List<Light>();
+
     void OnPreRender()
     {
         if (m_ignoreLights == null)
@@ -23,25 +28,57 @@
 
         foreach (Transform t in m_ignoreLights)
         {
+            if (t == null)
+            {
+                continue;
+            }
+
             var light = t.GetComponent<Light>();
+            if (light == null || !light.enabled)
+            {
+                continue;
+            }
+
             light.enabled = false;
+            m_lightsDisabledByMe.Add(light);
         }
     }
 
     void OnPostRender()
     {
-        if (m_ignoreLights != null)
+        RestoreLights();
+        RestoreHiddenTransforms();
+    }
+
+    void OnDisable()
+    {
+        // OnPostRender is not sent to a disabled component, so undo anything still pending here.
+        RestoreLights();
+        RestoreHiddenTransforms();
+    }
+
+    private void RestoreLights()
+    {
+        foreach (Light light in m_lightsDisabledByMe)
         {
-            foreach (Transform t in m_ignoreLights)
+            // The light may have been destroyed while this camera was rendering.
+            if (light != null)
             {
-                var light = t.GetComponent<Light>();
                 light.enabled = true;
             }
         }
 
+        m_lightsDisabledByMe.Clear();
+    }
+
+    private void RestoreHiddenTransforms()
+    {
         foreach (Transform t in m_hiddenTransforms)
         {
-            scriptMisc.SetVisibilityRecursive(t, true);
+            if (t != null)
+            {
+                scriptMisc.SetVisibilityRecursive(t, true);
+            }
         }
 
         if (m_myRocketShip != null)
